The dialog tests drive a modal window from scripted steps. If a step throws, for example because a control was renamed, or if the steps finish without closing the dialog, the test never ends and blocks the whole run until someone clicks something away. Such a test should fail promptly with the step's own error, or with a clear message that the dialog was left open, and the window should be gone afterwards. A missing control or an unlisted file should be named in the failure. Today an unlisted file silently previews whatever the comment box holds.

The helper Show opens the dialog modally and runs the user's steps from the first tick of a WinForms timer. Its own comment states the contract: the steps must end by closing the form, or ShowDialog never returns. Nothing enforces that. A test that breaks the rule does not turn red, it just stops, and every test after it waits as well.

There are two ways to break the rule. The obvious one is steps that return with the dialog still up, for instance because the OK click they rely on gets vetoed. The timer has been stopped by then, so no further tick arrives and the modal loop waits for input that an unattended run never gives.

The other way is a step that throws, and it is the more likely one in practice. The exception leaves the tick handler, not ShowDialog. By default WinForms hands an exception from a message callback to its thread exception handling, which puts up an error box and waits for a click. Even if someone clicks Continue, the dialog behind it is still open and still has no result.

That defeats the purpose of Find. Its comment promises that a renamed control fails the test at once, and Single does throw at once, but it throws inside the tick. Take a step asking for "noSuchButton". Under the present lines Find returns an empty array, Single raises InvalidOperationException with a generic text about the sequence, and the exception ends up in the error box while ShowDialog keeps running. The test has no outcome and the name being looked for is not in the message.

The steps therefore need a catch inside the tick, with the exception carried across the modal loop and thrown again after ShowDialog has returned. I capture it with ExceptionDispatchInfo rather than storing the exception and using a plain throw, because the stack trace is what points to the failing step. It also keeps the exception type, so an assertion that fails inside the steps still reaches NUnit as an assertion and not wrapped in something else. It needs one import, System.Runtime.ExceptionServices.

After the steps, whether they threw or not, Show has to decide if the dialog is still open. The veto test already has the right expression for this: the form is visible and its DialogResult is None. I move it into a small helper, IsOpen, and let the veto test call it too, so that both places mean the same thing by open. The veto test checks exactly what it checked before.

If the form is still open, I set its DialogResult to Cancel. On a modal form any result other than None makes the loop end, which is also how a dialog button normally closes its form. I prefer that to clicking cancelButton through Find, because the cleanup must not depend on a control name when a wrong control name may be the very thing that failed. The dialog could in principle refuse to close on Cancel; that is probably not the case, but it is the one assumption here that rests on the dialog itself.

The order after ShowDialog matters. When a step throws halfway, the dialog is usually open too, so both conditions hold at once. The captured exception has to win, because it is the cause and the open dialog is only the consequence. Only when no exception was captured does Show throw its own InvalidOperationException saying that the steps returned without closing the dialog. Steps that close the dialog and throw nothing get the dialog's own result back, as before.

A step can also throw after the dialog has been given a result, say after a successful OK click. Then IsOpen is false, I leave the result alone, the form closes by itself and the exception is still thrown again. The finally block keeps disposing the timer, including when ShowDialog itself throws.

A time limit is the alternative I considered, with a second timer that closes the form after some seconds. It would need a number that is either too short for a slow machine or a delay on every failure, and it would report a timeout instead of the real error. The catch reacts immediately. What it does not cover is a step that itself blocks, such as a click that opens a message box, because control never returns to the tick. I accept that limit, since a message box is not a Form and would need different handling.

With failures now arriving in the test report, their text is worth improving. Find gets a length check in place of Single and says which name it wanted and how many controls it found. It still throws InvalidOperationException for both zero and two matches, so the strictness is the same. For "noSuchButton" the test now ends with "Expected one control named noSuchButton, found 0." and no window left behind.

Preview has a quieter version of the same weakness. It passes the outcome of IndexOf straight to SelectedIndex, so an unlisted "missing.sce" gives -1, the selection is cleared, and the method returns whatever commentBox holds. If that is an empty string, it cannot be told apart from a listed file without a readable comment, and a test expecting an empty preview for a file that is not a zip could probably pass without the file ever being listed. With the new check the same call throws "missing.sce is not in the file list." and Show delivers it as the test's failure. Throwing there would have been a bad idea before, because it would have caused the very hang described above.

These paths only run when something is wrong, so they need tests of their own or they will rot unnoticed. One test asks for a control that does not exist and pins the exact message, that the later step is not reached, and that the form is no longer visible. A second asks for the preview of an unlisted file next to one that exists. A third vetoes the OK click and then stops, and pins the left-open message and the closed form.

The comments have to follow. The remark that the steps must close the form or ShowDialog never returns becomes false, as does the sentence in Preview about clearing the selection and the mention of Single above Find. The header at the top describes how Show works, so it gets a sentence about failing steps as well. The signatures of Show, Find and Preview stay as they are, so steps that already behave need no change.

@@ -3,7 +3,8 @@
  * Each dialog test writes small zip scenarios into a fresh temporary folder. Show then opens the
  * dialog modally and, from a timer tick on the UI thread, hands the top open form to a callback.
  * The callback works the named controls by setting text and calling PerformClick, and the results
- * are read back from the dialog's properties and from values captured during the callback. The
+ * are read back from the dialog's properties and from values captured during the callback. Steps
+ * that throw or leave the dialog open fail their test instead of blocking the run. The
  * control tests reach protected mouse and focus handlers through small subclasses instead of real
  * input.
  */
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
@@ -59,45 +61,77 @@
             }
         }
 
-        /// <summary>Shows the dialog and, once it is up, runs the user's steps on it.</summary>
+        /// <summary>
+        /// Shows the dialog and, once it is up, runs the user's steps on it. Steps that throw, or
+        /// that return with the dialog still open, have it closed for them and fail the test.
+        /// </summary>
         static DialogResult Show(ScenarioSaveDialog dialog, Action<Form> user)
         {
+            ExceptionDispatchInfo failure = null;
+            bool leftOpen = false;
             // A WinForms timer ticks only while a message loop runs, which here means inside the
             // modal loop of ShowDialog. The form therefore exists by the time the user steps run.
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                // Stopping on the first tick runs the steps once. The steps must end by closing
-                // the form, or ShowDialog never returns.
+                // Stopping on the first tick runs the steps once.
                 timer.Stop();
                 // The dialog is taken to be the most recently opened form in
                 // Application.OpenForms.
-                user(Application.OpenForms.Cast<Form>().Last());
+                Form form = Application.OpenForms.Cast<Form>().Last();
+                // An exception leaving the tick would end in the WinForms error box, which waits
+                // for a click. It is kept instead and thrown again once the dialog is gone.
+                try { user(form); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                leftOpen = IsOpen(form);
+                // Any result other than None ends the modal loop.
+                if (leftOpen)
+                    form.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
+            DialogResult result;
             // The finally block disposes the timer even when ShowDialog throws.
-            try { return dialog.ShowDialog(); }
+            try { result = dialog.ShowDialog(); }
             finally { timer.Dispose(); }
-        }
-
-        /// <summary>
-        /// Searches every nested control by Name. Single throws when the name is missing or occurs
-        /// twice, so a renamed control fails the test at once.
+
+            // A failed step is usually the reason why the dialog was left open, so it goes first.
+            if (failure != null)
+                failure.Throw();
+            if (leftOpen)
+                throw new InvalidOperationException("The steps returned without closing the dialog.");
+            return result;
+        }
+
+        /// <summary>True while the dialog is shown and has not been given a result.</summary>
+        static bool IsOpen(Form form)
+        {
+            return form.Visible && form.DialogResult == DialogResult.None;
+        }
+
+        /// <summary>
+        /// Searches every nested control by Name. A name that is missing or occurs twice throws
+        /// with that name in the message, so a renamed control fails the test at once.
         /// </summary>
         static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException("Expected one control named " + name + ", found " + found.Length + ".");
+            return (T)found[0];
         }
 
         /// <summary>
         /// Selecting a file in the list makes the dialog load that file's comment into commentBox,
-        /// and that text is returned as the preview. An unlisted file gives IndexOf -1, which
-        /// clears the selection.
+        /// and that text is returned as the preview. An unlisted file throws, because merely
+        /// clearing the selection could pass for an empty preview.
         /// </summary>
         static string Preview(Form form, string file)
         {
             ListBox files = Find<ListBox>(form, "fileList");
-            files.SelectedIndex = files.Items.IndexOf(file);
+            int index = files.Items.IndexOf(file);
+            if (index < 0)
+                throw new InvalidOperationException(file + " is not in the file list.");
+            files.SelectedIndex = index;
             return Find<TextBox>(form, "commentBox").Text;
         }
 
@@ -166,7 +200,7 @@
                 // The OKClicked handler returns false, so the click is vetoed. Right after the
                 // click the form must still be visible with DialogResult None.
                 Find<Button>(form, "okButton").PerformClick();
-                openAfterVeto = form.Visible && form.DialogResult == DialogResult.None;
+                openAfterVeto = IsOpen(form);
                 // The box is checked and then the dialog is cancelled. SaveMenuChecked is expected
                 // to stay false and FileName null, so cancelling keeps neither change.
                 Find<CheckBox>(form, "saveMenuBox").Checked = true;
@@ -177,6 +211,55 @@
             Assert.That(result, Is.EqualTo(DialogResult.Cancel));
             Assert.That(dialog.FileName, Is.Null);
             Assert.That(dialog.SaveMenuChecked, Is.False);
+        }
+
+        [Test]
+        public void Show_ClosesTheDialogAndRethrowsWhenAStepFails()
+        {
+            var dialog = new ScenarioSaveDialog(IntPtr.Zero) { InitialDirectory = dir };
+            Form shown = null;
+            bool wentOn = false;
+
+            var error = Assert.Throws<InvalidOperationException>(() => Show(dialog, form =>
+            {
+                shown = form;
+                Find<Button>(form, "noSuchButton").PerformClick();
+                wentOn = true;
+            }));
+
+            Assert.That(error.Message, Is.EqualTo("Expected one control named noSuchButton, found 0."));
+            Assert.That(wentOn, Is.False);
+            Assert.That(shown.Visible, Is.False);
+        }
+
+        [Test]
+        public void Show_ReportsAPreviewOfAnUnlistedFile()
+        {
+            WriteScenario("old.sce", "x");
+            var dialog = new ScenarioSaveDialog(IntPtr.Zero) { InitialDirectory = dir, Filter = "Scenario|*.sce" };
+
+            var error = Assert.Throws<InvalidOperationException>(
+                () => Show(dialog, form => Preview(form, "missing.sce")));
+
+            Assert.That(error.Message, Is.EqualTo("missing.sce is not in the file list."));
+        }
+
+        [Test]
+        public void Show_ClosesAndReportsADialogTheStepsLeaveOpen()
+        {
+            var dialog = new ScenarioSaveDialog(IntPtr.Zero) { InitialDirectory = dir, InitialFile = "x.sce" };
+            dialog.OKClicked += path => false;
+            Form shown = null;
+
+            // The vetoed click is the last step, so nothing in the steps closes the dialog.
+            var error = Assert.Throws<InvalidOperationException>(() => Show(dialog, form =>
+            {
+                shown = form;
+                Find<Button>(form, "okButton").PerformClick();
+            }));
+
+            Assert.That(error.Message, Is.EqualTo("The steps returned without closing the dialog."));
+            Assert.That(shown.Visible, Is.False);
         }
 
         [Test]
